A routes result can only be read in the direction it was built. Anyone who wants the same comparison from the other side, with the compared plan as the base, has to rebuild it through the whole fluent chain and cross over two pairs of adjacent doubles by hand, which is easy to get wrong silently. Offer a direct way to get the reversed comparison, leaving the original untouched.

A result holds a name, a base and a compare KPI value, a base and a compare cost, and a unit ident. The direction is fixed when it is built: the fluent chain takes base KPI, compare KPI, base cost and compare cost one after the other. To view the comparison from the other plan's side, a caller reads the values back and feeds them in again crossed over. All four are plain doubles, so the compiler accepts any mix-up. Crossing the KPI pair and forgetting the cost pair yields a perfectly valid object that describes no real comparison.

The CopyWith methods do not solve this. Each one changes a single field, so a reversal built from them would take four steps and pass through intermediate results that mix the two sides. Exposing them would also hand callers the very freedom that causes the mistake. I prefer one public operation on the result, SwapSides, which crosses both pairs in a single constructor call. The instance stays immutable, and the name and unit ident carry over because neither depends on the direction. I use the same constructor call with the trailing byte that the unit ident copy uses, since the name comes from an existing instance and needs no fresh treatment.

Take a result with KPI values 12 and 9 and costs 480.0 and 455.5. Today it can only answer 12 to 9 and 480.0 to 455.5, and a reversed view means going through the chain again. With SwapSides the caller gets 9 to 12 and 455.5 to 480.0 under the same name and unit ident, while the original still reads 12 to 9. The job cost comparison sums CostBase and CostCompare of a routes result into its totals, so a reversed result has to cross its costs as well as its KPI values, or such totals would be wrong.

When both pairs match there is nothing to reverse, and I return this, following the rule the CopyWith methods already have for an unchanged value. The test looks at bit patterns through doubleToLongBits and not at ==. Two NaN KPI values therefore count as the same, whereas 0.0 against -0.0 counts as different and gives a new instance with the signs crossed. Both pairs must match before this is returned: KPI values 5 and 5 with costs 100.0 and 90.0 still need a new object, with costs 90.0 and 100.0.

A test should pin down the crossed KPI values and costs, the unchanged name and unit ident, and the untouched original. It should also check that swapping twice restores the starting values, that a fully symmetric result returns itself, and that a result with only one matching pair does not. The overview comment at the top describes how new instances arise from existing ones, so it should mention this operation too. Existing callers are unaffected, because the operation only does something when it is called.

@@ -5,7 +5,8 @@
  * name, base KPI, compare KPI, base cost, compare cost and unit ident before Build. The builder
  * clears one bit of initBits per attribute, rejects setting one twice and refuses to build while
  * any bit remains. The CopyWith methods return this when the value is unchanged, and otherwise a
- * new instance that differs in that one field.
+ * new instance that differs in that one field. SwapSides gives the same comparison seen from the
+ * other side, with the base and compare values of both the KPI and the cost exchanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -192,6 +193,30 @@
                 return this;
             }
             return new RoutesSingleAdvantageResult(name, baseKpiValue, compareKpiValue, baseCost, compareCost, value, (byte)0);
+        }
+
+        /// <summary>
+        /// Returns the comparison seen from the other side: the compare KPI and cost become the base
+        /// values and the base KPI and cost become the compare values. The name and the unit ident do
+        /// not depend on the direction and are carried over. This instance is not changed.
+        /// </summary>
+        /// <returns>
+        /// The reversed comparison, or this when both sides hold the same KPI and the same cost.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RoutesSingleAdvantageResult SwapSides()
+        {
+            // Bit patterns are compared as in the copy methods, so two NaN values count as the same
+            // and 0.0 against -0.0 counts as different.
+            bool sameKpi = Double.doubleToLongBits(baseKpiValue) == Double.doubleToLongBits(compareKpiValue);
+            bool sameCost = Double.doubleToLongBits(baseCost) == Double.doubleToLongBits(compareCost);
+            // One matching pair is not enough, because the other pair still has to be exchanged.
+            if (sameKpi && sameCost)
+            {
+                return this;
+            }
+            // Both pairs are exchanged together, so no result ever mixes the two directions.
+            return new RoutesSingleAdvantageResult(name, compareKpiValue, baseKpiValue, compareCost, baseCost, unitIdent, (byte)0);
         }
 
         /// <summary>
